When a job is replaced or removed while it runs, its runner is parked and only uninitialised when the run reports its end. If the run throws, or returns without reporting its end, the runner stays parked for good and is never uninitialised. Destory then drops it without uninitialising it. Every parked runner should be uninitialised once its run is really over, however the run ended.

RemoveRunner handles a runner that is running now by stopping it and adding it to _removedWhileRunning instead of calling Uninit. The only code that takes runners out of that list and uninitialises them is OnJobEnd, where `_removedWhileRunning.Remove(jbr)` sets isDropped. OnJobEnd is a callback the runner makes from inside Run, so it is probably only reached when the run gets far enough to report its end. The worker loop already expects Run to fail: it catches and logs any exception. After that it only resets _runningRunner, signals itself and loops. A parked runner whose Run threw, or returned without calling OnJobEnd, is never uninitialised. Its dispatcher and ShowDialog subscription stay alive and OnJobUninit is never logged. Destory then calls `_removedWhileRunning.Clear()`, which drops such a runner without uninitialising it.

Here is an example. Job A is running and AddJob(A) is called, which is the path UpdateJob avoids but a direct AddJob can reach. The old runner is stopped and parked, and the new one is listed. If the old Run then throws before OnJobEnd, the old runner stays parked today until Destory clears the list. With the change, the worker's lock after Run removes it from the list and calls Uninit on it. If OnJobEnd did run, it has already removed the runner. The worker's Remove then returns false and nothing is uninitialised twice. Both removals happen under _lock, so exactly one side wins whatever the order.

I do the drain in the worker rather than widening OnJobEnd, because the worker is the only place that knows for certain that Run has returned. I also leave restore runners alone. A restore that was forced and stopped before it started may legitimately stay listed, so the worker cannot assume OnJobEnd was skipped. The Uninit call in the worker is wrapped in the same log-and-continue handling as Run, so a failing Uninit cannot end the worker thread.

Destory needs care. After the Join, the worker has drained its own run, so any runner still parked is idle and is uninitialised there instead of being forgotten. When Destory runs on the worker thread itself, the Join is skipped. The parked runner is then the one whose Run is still on the stack, so it must not be uninitialised there. It stays parked, and the end of that run (OnJobEnd or the worker's drain) handles it. If Destory cleared the list in that case, the new worker step would find nothing and the runner would leak again. The comment on _removedWhileRunning says runners are uninitialised only in OnJobEnd, which no longer holds, so I reword it.

A test should replace a running job and make its Run throw. It should check that Uninit is called on the old runner exactly once. It should check the same for a run that does call OnJobEnd, to confirm there is no double Uninit. It should also call Destory from inside a run of a parked runner and check that Uninit comes only after Run returns.

@@ -73,7 +73,7 @@
         private readonly List<JobRunner> _forcedRunners = new List<JobRunner>();
         /// <summary>
         /// Runners removed or replaced while they ran; they are stopped at once but uninitialised
-        /// only in OnJobEnd.
+        /// only once their run is over, in OnJobEnd or by the worker when Run returns without it.
         /// </summary>
         private readonly List<JobRunner> _removedWhileRunning = new List<JobRunner>();
         /// <summary>
@@ -319,7 +319,17 @@
                     runner.Uninit();
                 }
                 _runners.Clear();
-                _removedWhileRunning.Clear();
+                // On the worker thread the parked runner is the one whose Run is still on the
+                // stack, so it stays parked for the end of that run to uninitialise. Otherwise the
+                // worker has ended and any runner still parked is uninitialised here.
+                if (worker != Thread.CurrentThread)
+                {
+                    foreach (JobRunner runner in _removedWhileRunning)
+                    {
+                        runner.Uninit();
+                    }
+                    _removedWhileRunning.Clear();
+                }
             }
         }
 
@@ -378,10 +388,26 @@
                 {
                     _logger.Error("NorveTor run " + next.Job, ex);
                 }
+                bool isOrphaned;
                 lock (_lock)
                 {
                     // Cleared here as well as in OnJobEnd, so the field is null after every run.
                     _runningRunner = null;
+                    // A runner removed or replaced during its run is normally uninitialised by
+                    // OnJobEnd; if Run threw or returned without reporting its end, it is still
+                    // parked here and would otherwise never be uninitialised.
+                    isOrphaned = _removedWhileRunning.Remove(next);
+                }
+                if (isOrphaned)
+                {
+                    try
+                    {
+                        next.Uninit();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("NorveTor uninit " + next.Job, ex);
+                    }
                 }
                 // Signals itself so the next pick happens at once rather than after the interval.
                 _wakeUp.Set();
